In the purchase journal, typing a slip or invoice number and pressing Enter does not run the query; the user has to reach for F6. Enter in either number box should load the journal just as F6 does, so looking up one document is quicker.

MyFrom_KeyDown knows three keys: F6, F8 and F9, each tied to its button and run only while that button is enabled and visible. Enter matches none of these tests, so after typing a number into txtSoPhieu or txtSoHoaDon the handler does nothing with it. These two boxes are where a user types a value and expects Enter to mean "search".

I put this in the form's key handler and not in separate KeyDown handlers on the two boxes, because F6 is already handled here and the same condition on btnF6 can be kept beside it. Enter must not work everywhere, though: in the grid it probably has a meaning of its own, and in cboMaKH it may be picking an entry from the list. So the new branch asks whether one of the two number boxes has the focus. I use ContainsFocus, not Focused, since it also holds if the box keeps its input in an inner control.

I compare KeyData, not KeyCode, so only plain Enter counts. With "PN001" typed in txtSoPhieu and btnF6 enabled and visible, Enter runs nothing here today; afterwards it calls btnF6_Click once. Shift+Enter in the same box has KeyData Keys.Shift | Keys.Enter, so it still runs nothing. Enter with the focus on cboMaKH is not picked up either, and F6, F8 and F9 keep their present tests. I also set SuppressKeyPress, so the key goes no further to the box, where a single-line text box would typically beep.

A check should cover Enter in each box, Enter in the supplier list and in the grid, and Enter while btnF6 is disabled, which must not query. It still has to be checked on the running form that the base form does not take Enter for itself, for instance to move to the next field, before this handler gets it.

@@ -53,13 +53,20 @@
 
         /// <summary>
         /// Each key runs its button's handler only while that button is enabled and visible; the
-        /// handlers ignore their arguments, so null is passed.
+        /// handlers ignore their arguments, so null is passed. Plain Enter acts as F6 while one of the
+        /// two number boxes has the focus.
         /// </summary>
         private void MyFrom_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F6 && this.btnF6.Enabled && this.btnF6.Visible) btnF6_Click(null, null);
             if (e.KeyCode == Keys.F8 && this.btnF8.Enabled && this.btnF8.Visible) btnF8_Click(null, null);
             if (e.KeyCode == Keys.F9 && this.btnF9.Enabled && this.btnF9.Visible) btnF9_Click(null, null);
+            if (e.KeyData == Keys.Enter && this.btnF6.Enabled && this.btnF6.Visible && IsNumberFilterFocused())
+            {
+                // Keeps the key from going on to the text box.
+                e.SuppressKeyPress = true;
+                btnF6_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -106,6 +113,15 @@
         {
             cboMaKH.aaInsertRowNull = true;
             cboMaKH.aaDataSource = S00_DanhMuc.BillDanhMuc.GetCodeName_NhaCungCap();
+        }
+
+        /// <summary>
+        /// True while the slip or invoice number box has the focus. cboMaKH is left out because Enter
+        /// there may be choosing an entry from its list.
+        /// </summary>
+        bool IsNumberFilterFocused()
+        {
+            return txtSoPhieu.ContainsFocus || txtSoHoaDon.ContainsFocus;
         }
 
         DataTable GetList()
